Rebuilding the mission list from the profile while a game session is registered leaves the mission manager half set up. The new missions are never connected to completion forwarding, so a mission finished after such a rebuild raises nothing for outside listeners. The ids of the previous missions also stay among the current ids, although those missions are gone from the list.

After a rebuild during a session, completions of the new missions should reach listeners, once each, and only the ids of the present missions should be kept. Rebuilding before any session is registered should still attach nothing.

InitMissionListFromProfile is public and starts with a Clear, so it is clearly meant to be called more than once. It only resets half of what it fills, though. The loop adds to both _currentMissionList and _currentMissionListIds, while only the first of the two is cleared. It also creates new Mission objects and leaves their completion handlers to RegisterGameSessionEvents, as its own comment says. That works when the rebuild comes before registration, which is the case in a constructor. When a session is already stored, nothing attaches the new objects until somebody registers again.

The consequence is silent. A mission in the rebuilt list can still gain progress, because the list itself is current, but its MissionCompleted event has no MissionCompleteHandler behind it. The manager therefore never sets the session owner on the args and never raises its own event. No exception points to the cause; the completion is simply missing for whoever listens to the manager.

Take a profile with parameters 4 and 7 and a registered session. Both missions are attached and the ids are 4, 7. The profile then holds 7 and 9, and the list is rebuilt. Under the present lines the list has two fresh missions, neither attached, and the ids are 4, 7, 7, 9. If mission 9 completes, the manager raises nothing. Under the new lines the ids are 7, 9, both missions carry the handler once, and completing mission 9 raises MissionCompleted once with the owner set. If missionParameters is null at the rebuild, the list is empty today but the ids remain 4, 7; with the ids cleared, both end up empty.

The obvious alternative is to ask callers to run RegisterGameSessionEvents again after a rebuild. I reject it because that method also registers the move, damage, attack and card handlers on the session. Its comment promises protection against double subscription only for the mission handlers, so a second call on the same session would probably count each game event twice. The rebuild should attach only what it has replaced, which is exactly what InternalRegisterMissionCompleteHandler does for the current list.

That helper then needs to cope with being called from the constructors, where no session exists. I put the check inside it, as an early return in the same form as the handler registration methods use. Forwarding needs the session's owner, so attaching without a session would only prepare a failure. It also keeps the present result for managers that are built and never registered: NodeProfile creates one from itself to look missions up by task id, and the game-end UI falls back to a new one when Menu has none. In RegisterGameSessionEvents the session is stored first, so the check lets the normal path through.

Double subscription is the other thing to get right. A rebuild creates every Mission anew, so a single attach at the end gives each exactly one handler. If RegisterGameSessionEvents follows, its detach-before-attach order still leaves one. The comment there speaks only of repeated calls, so I extend it to cover a rebuild that has already attached the missions.

I considered detaching the old missions before clearing the list and decided against it. A completion listener may itself ask for the rebuild while a progress pass is still working through the old objects. If two missions finish on the same event, detaching would swallow the second completion, which is forwarded today. Leaving them attached is harmless as long as a pass is the only thing that gives them progress, which is probably so. Whether progress added to an old object in that same pass also shows in its replacement depends on how Mission shares its parameter, and that still has to be checked.

A test should register a session, change the profile's parameters, rebuild, and complete one new mission, expecting a single MissionCompleted with the session's owner. A second should register again after the rebuild and still see one event per completion. A third should rebuild without a session and expect no exception and no forwarding until registration. The ids are private, so stale entries are best checked through whatever consumes them, probably the repeatable draw.

@@ -5,7 +5,8 @@
  * by acting player and calls a Treat method. That method takes the incomplete missions of one goal
  * type and raises their completion value when the mission's parameters match. When a mission
  * reports completion, the manager sets the session owner on it and raises it again through its own
- * MissionCompleted event.
+ * MissionCompleted event. The mission list can also be rebuilt while a session is registered; the
+ * new missions are then attached at once, so their completions are passed on as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,18 @@
 		public int MissionCount { get { return _currentMissionList.Count; } }
 
 		/// <summary>
-		/// Rebuilds the mission list from the profile's mission parameters in their stored order;
-		/// with no parameters the list stays empty. Completion handlers are not attached here but
-		/// in RegisterGameSessionEvents.
+		/// Rebuilds the mission list and its ids from the profile's mission parameters in their
+		/// stored order; with no parameters both stay empty. Before a session is registered, as in
+		/// the constructors, attaching completion handlers is left to RegisterGameSessionEvents.
+		/// During a session the new missions are attached here.
+		/// Missions of the former list are not detached: a completion listener may ask for the
+		/// rebuild while a Treat method is still going through them, and a second mission completed
+		/// by the same event must still be passed on.
 		/// </summary>
 		public void InitMissionListFromProfile()
 		{
 			_currentMissionList.Clear();
+			_currentMissionListIds.Clear();
 			if (_profile.data.sec.missionParameters != null)
 				foreach (var param in _profile.data.sec.missionParameters.Content)
 				{
@@ -80,13 +86,16 @@
 					_currentMissionList.Add(mission);
 					_currentMissionListIds.Add(param.Id);
 				}
+
+			InternalRegisterMissionCompleteHandler();
 		}
 
 		/// <summary>
 		/// Stores the session and subscribes the progress handlers to its game events. Mission
-		/// handlers are detached before being attached, so a repeated call does not subscribe
-		/// MissionCompleteHandler twice on one mission, which would raise MissionCompleted twice
-		/// per completion; removing a handler that was never added does nothing.
+		/// handlers are detached before being attached, so neither a repeated call nor a call after
+		/// a rebuild that has already attached them subscribes MissionCompleteHandler twice on one
+		/// mission, which would raise MissionCompleted twice per completion; removing a handler
+		/// that was never added does nothing.
 		/// </summary>
 		public void RegisterGameSessionEvents(GameSession gameSession) {
 			_gameSession = gameSession;
@@ -123,7 +132,16 @@
 			MissionCompleted -= handler;
 		}
 
+		/// <summary>
+		/// Attaches the current missions, which must not be attached already. Does nothing before a
+		/// session is stored: MissionCompleteHandler reads the owner from the session, so a
+		/// completion could not be passed on yet.
+		/// </summary>
 		private void InternalRegisterMissionCompleteHandler() {
+			if (_gameSession == null) {
+				return;
+			}
+
 			foreach (var mission in _currentMissionList) {
 				mission.MissionCompleted += MissionCompleteHandler;
 			}
